Code that asks for the built-in system row columns gets every one of them hidden, and there is no way to say which should be shown. Let a caller name the system columns that should start visible when requesting the list. A name that is not in the list must be refused with an error, not ignored. Existing calls must keep getting what they get today.

Every system column passes through GetDefaultViewColumnByName, which sets Visible to false unconditionally. DefaultSystemRowViewColumns then returns the list as it stands; the flags it tests at the end, hasparent and istree, decide only whether a parent column is present, not whether it is shown. A document type that wants one system column on screen therefore has to find it in the returned list by name and flip it itself. Many document types call this method to start their own row column lists, so the choice belongs here, next to the code that knows the names.

I want the choice expressed as a set of column names. The other route the code suggests is a visibility argument on the private factory, but that means touching each Add call and still needs a name lookup behind every one. Applying the names once to the finished list is smaller and leaves the factory's rule, hidden by default, intact. I also prefer a separate overload to a fourth optional parameter. The calling assemblies are probably built separately, and an optional parameter would change the signature they are compiled against. With an overload whose four parameters are all required, a call passing only a culture, or a culture and one or two flags, still binds to the present method.

Take hasparent and istree both true, with "row_parenttreerowid" as the only wanted name. Today the list holds row_parentrowid and row_parenttreerowid, both with Visible false, and the wish cannot be stated. Under the new overload row_parenttreerowid comes back with Visible true and row_parentrowid stays false. Order and Sequence do not move, because the overload builds the list through the existing method and only switches Visible on.

The case that needs a decision is a name with no match. If hasparent is false and the caller asks for "row_parentrowid", that column is never added, so silently skipping it would leave a view missing a column with no hint why. I throw an ArgumentException reading "Unknown system columns: row_parentrowid", which catches misspellings the same way. Matching is exact, including case. Repeated names are harmless because they collapse in a set, an empty sequence leaves everything hidden, and a null sequence is rejected by the set's constructor with an ArgumentNullException.

The list is typed by the interface, and I have not confirmed that the interface lets Visible be set, so I go through FDJournalParameterColumn, the type the factory creates for each entry. Tests should pin down that the existing method still returns only hidden columns, that exactly the named ones become visible with sequences unchanged, that a parent column can be shown when its flag is on, and that asking for it with the flag off throws with the name in the message.

@@ -186,6 +186,16 @@
             if (istree)
                 columns.Add(GetDefaultViewColumnByName("row_parenttreerowid", culture, DbType.Guid, ColumnSortType.AsString, i++));
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the same columns in the same order, but the columns named in visiblecolumns start
+        /// out visible. A name that is not in the list, such as row_parentrowid without hasparent,
+        /// throws an ArgumentException.
+        /// </summary>
+        public static List<BELLERIA.BLL.IFDJournalParameterColumn> DefaultSystemRowViewColumns(System.Globalization.CultureInfo culture, bool hasparent, bool istree, IEnumerable<string> visiblecolumns)
+        {
+            return ShowColumns(DefaultSystemRowViewColumns(culture, hasparent, istree), visiblecolumns);
         }
 
         /// <summary>
@@ -246,5 +256,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the named columns visible and returns the same list. Only lists filled by
+        /// GetDefaultViewColumnByName may be passed, because the columns are cast back to the type
+        /// created there.
+        /// </summary>
+        private static List<BELLERIA.BLL.IFDJournalParameterColumn> ShowColumns(List<BELLERIA.BLL.IFDJournalParameterColumn> columns, IEnumerable<string> visiblecolumns)
+        {
+            // Names are compared exactly, including case, and repeated names count once.
+            var names = new HashSet<string>(visiblecolumns);
+            foreach (FDJournalParameterColumn column in columns)
+            {
+                // Each name found is taken out of the set, so only unknown names remain.
+                if (names.Remove(column.Name)) column.Visible = true;
+            }
+            if (names.Count > 0)
+                throw new ArgumentException("Unknown system columns: " + string.Join(", ", names), nameof(visiblecolumns));
+            return columns;
+        }
+
     }
 }
